Path-following enemies never pause. As soon as one leg of the route finishes, the next one starts, so a guard walking a ping-pong route turns around instantly and a looping patrol never stops to "look around". Designers have no way to make an enemy hold at its waypoints. We want a per-enemy hold time at each waypoint it reaches, with an optional separate hold at the ends of the route. A hold should also apply at the starting waypoint, and other scripts should be able to tell when the enemy is holding. The default must be no hold, so existing enemies behave exactly as now.

In path mode, Update checks `m_bIsTweening` every frame while patrolling. When it is false, the code advances `m_ind`, either by looping or by ping-pong, starts a LeanTween move to that waypoint and sets the flag. The tween's completion callback, OnTweenComplete, only clears `m_bIsTweening`. So on the very next Update the index advances again and a new leg begins. There is no gap between arriving at a waypoint and leaving it. That is the whole cause: nothing in the flow between "leg finished" and "next leg starts" can hold the enemy.

I want a dwell that starts when a leg completes and is counted down in Update before the index advances. I will add a public `m_waitAtWaypoint` in seconds, defaulting to 0, and a public `m_waitAtPathEnd`. The second defaults to -1, which means "use the normal waypoint wait". A private `m_waitTimer` carries the remaining time. OnTweenComplete already marks the exact moment of arrival, so it is the natural place to load the timer from the waypoint at `m_ind`, which at that point is the one just reached.

I also considered chaining a delay onto the LeanTween call so that the wait lives inside the tween. That would keep `m_bIsTweening` true while the enemy stands still. Two things would then break. StopPatrolling's cancel would wipe out the pending wait. And other scripts could no longer tell moving apart from holding. A plain timer in Update fits the file's existing pattern better: Update already decides when a leg begins, and it already returns early when `m_bIsPatrolling` is false. That early return freezes the countdown for free while the chase AI has the enemy stopped.

In Update, inside the `!m_bIsTweening` branch and before the index switch, I check `m_waitTimer > 0`. If it is, I subtract `Time.deltaTime`. If time still remains, I `break`. That break sits in an if, not in the inner switch, so it leaves the `m_type` switch, which is what I want: no index change and no tween. On the frame the timer runs out, execution falls through and the next leg starts in that same frame, the same way it does today on the frame after completion. With both wait fields at their defaults the timer is always 0, the check fails at once, and the path branch behaves exactly as it does now.

What counts as "the end of the path" depends on `m_pathType`. For ping-pong, the turnaround points are index 0 and index `Length - 1`, so both are ends. For loop, the natural end is the last waypoint, the point from which the route wraps back to 0. Reaching 0 on the wrap is just another waypoint. I will put this in a small IsPathEnd helper. A GetWaitAt helper will return `m_waitAtPathEnd` when that value is non-negative and the index is an end, and otherwise `m_waitAtWaypoint`. The waypoint wait passes through `Mathf.Max(0, …)` so a negative value typed in the inspector cannot produce an odd timer.

Here is a concrete example with three waypoints, loop mode, `m_waitAtWaypoint = 1` and `m_waitAtPathEnd = 3`. Today the enemy goes 0→1→2→0→1 with no stops at all. With the change it holds 1 second at waypoint 1, 3 seconds at waypoint 2, then 1 second at 0 after wrapping, and so on. In ping-pong mode with the same numbers, the order 0, 1, 2, 1, 0, 1 is unchanged. The holds are 3 seconds at 2 and at 0, where it turns around, and 1 second each time it passes 1. If `m_waitAtPathEnd` stays at -1, every waypoint gets 1 second.

The starting waypoint needs one extra line. Start teleports the enemy to `m_waypoints.m_waypoints[m_startAt]`. I will load `m_waitTimer = GetWaitAt(m_ind)` right there, so a guard placed at its post stands for its dwell time before the first leg. With the default of zero this is a no-op. I only do this in the branch where the waypoints are known to be set up, so GetWaitAt never touches a missing array.

StopPatrolling needs care. It calls `LeanTween.cancel(gameObject, true)`, and the true there makes LeanTween invoke completion callbacks. That means OnTweenComplete runs even though the enemy has not arrived, and with my change it would load a dwell for a waypoint the enemy never reached. On resume the enemy would then stand still mid-leg before moving. To prevent that, I note whether a leg was in progress before the cancel, and if it was, I zero the timer afterwards. If the enemy was stopped while already holding at a waypoint, no tween was running. In that case I leave the timer alone, so the remainder of that hold still applies after StartPatrolling. The existing comment about the callbacks clearing `m_bIsTweening` stays true, and I will extend it to explain the dwell.

Circle mode is untouched. The timer is only loaded in the path branch of Start and in OnTweenComplete, which only the path legs register. The circle return tween in StartPatrolling completes through OnBackToOri, not OnTweenComplete. Stopping in circle mode can zero the timer only when `m_bIsTweening` was set, and that never happens in circle mode.

Other code can now tell when the enemy is standing still on purpose. The enemy AI and any animator driving walk and idle states would probably want that. I will add a read-only `IsWaiting` property. It is true only when the enemy is patrolling in path mode, no leg is running and the timer is positive. It lets the chase AI or an animation script react without reaching into private state. It is additive, so nothing that calls StartPatrolling or StopPatrolling today changes meaning.

One edge case already exists and I am not touching it: a ping-pong path with a single waypoint drives `m_ind` to -1. My IsPathEnd only compares indices, so it cannot make that worse. Another edge: if the wait is shorter than one frame, the countdown simply clears it on the next Update and the leg starts as before, so short waits degrade gracefully.

The header comment describes the leg-to-leg flow, so I will add a sentence about the dwell and the end-of-path override so that the summary does not go stale.

A test should pin down several things. With default fields, a path enemy starts a new tween on the Update right after completion. With `m_waitAtWaypoint = 1`, no new tween starts until a second of deltaTime has accumulated. In ping-pong mode with `m_waitAtPathEnd` set, the end waypoints use that value and the middle ones do not. In loop mode only the last waypoint uses it. Calling StopPatrolling mid-leg and then StartPatrolling resumes without a hold. Calling StopPatrolling during a hold and then StartPatrolling keeps the remaining hold. `IsWaiting` reports true exactly during holds.

@@ -4,6 +4,10 @@
  * waypoint m_startAt. Each path leg is a LeanTween move, and m_bIsTweening blocks the next leg
  * until the tween's completion callback clears it. StopPatrolling and StartPatrolling pause and
  * resume it; in circle mode it tweens back to the circle's top point before it resumes.
+ * In path mode the enemy can hold at each waypoint it reaches for m_waitAtWaypoint seconds,
+ * and for m_waitAtPathEnd seconds at the ends of the path when that is zero or more; the
+ * start waypoint is held the same way before the first leg. With both left at their defaults
+ * the next leg starts right after the previous one, as before.
  */
 using UnityEngine;
 
@@ -29,10 +33,22 @@
 	public PathMoveType m_pathType = PathMoveType.LOOP;
 	public int m_startAt;
 	public bool m_bIsPatrolling = true;
+	// Seconds to hold at each waypoint reached in path mode.
+	public float m_waitAtWaypoint = 0.0f;
+	// Seconds to hold at the path ends (both ends for ping-pong, the last waypoint for loop).
+	// A negative value uses m_waitAtWaypoint there too.
+	public float m_waitAtPathEnd = -1.0f;
 	
 	private int m_ind;
 	private bool m_bIsTweening;
 	private bool m_bIsGoingBack;
+	private float m_waitTimer;
+
+	// True while a path enemy is patrolling but holding at a waypoint instead of moving.
+	public bool IsWaiting
+	{
+		get { return m_bIsPatrolling && m_type == MovementType.PATH && !m_bIsTweening && m_waitTimer > 0.0f; }
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -60,6 +76,8 @@
 				{
 					m_ind = m_startAt;
 					transform.position = m_waypoints.m_waypoints[m_ind].transform.position;
+					// Holds at the start waypoint just as at any other one it reaches.
+					m_waitTimer = GetWaitAt(m_ind);
 				}
 				break;
 		}
@@ -80,6 +98,16 @@
 			case MovementType.PATH:
 				if (!m_bIsTweening)
 				{
+					// Holds at the waypoint just reached until its wait runs out; with no wait set
+					// the timer is zero and the next leg starts this frame as before.
+					if (m_waitTimer > 0.0f)
+					{
+						m_waitTimer -= Time.deltaTime;
+						if (m_waitTimer > 0.0f)
+						{
+							break;
+						}
+					}
 					switch (m_pathType)
 					{
 						case PathMoveType.LOOP:
@@ -136,13 +164,43 @@
 	void OnTweenComplete()
 	{
 		m_bIsTweening = false;
+		// m_ind is the waypoint just reached, so its wait starts now.
+		m_waitTimer = GetWaitAt(m_ind);
+	}
+
+	float GetWaitAt(int ind)
+	{
+		if (m_waitAtPathEnd >= 0.0f && IsPathEnd(ind))
+		{
+			return m_waitAtPathEnd;
+		}
+		return Mathf.Max(0.0f, m_waitAtWaypoint);
+	}
+
+	bool IsPathEnd(int ind)
+	{
+		int last = m_waypoints.m_waypoints.Length - 1;
+		if (m_pathType == PathMoveType.PING_PONG)
+		{
+			// Ping-pong turns around at both ends.
+			return ind == 0 || ind == last;
+		}
+		// Loop wraps back to the first waypoint from the last one.
+		return ind == last;
 	}
 
 	public void StopPatrolling()
 	{
 		// Cancels this enemy's active LeanTweens and calls their completion callbacks, so
-		// m_bIsTweening is cleared for the next leg.
+		// m_bIsTweening is cleared for the next leg. A leg cut short did not reach its waypoint,
+		// so the wait that callback starts is dropped; a wait already under way when stopped
+		// is kept and finishes after StartPatrolling.
+		bool wasTweening = m_bIsTweening;
 		LeanTween.cancel(gameObject, true);
+		if (wasTweening)
+		{
+			m_waitTimer = 0.0f;
+		}
 		m_bIsPatrolling = false;
 	}
 
